When P calls a method whose result type is an interface, the automaton built for the call lets O answer only with a register already known to have a fitting type. O can never return null, although null is a value of every interface type and the rest of the program may handle it or get stuck on it. When no register fits, the call has no answer at all and the automaton dead-ends after the call. O should also be able to answer such calls with null, from every store, and the program should then continue with the bound name holding null.

fromCall handles `let x = y.m(args) in c`. P's call move goes from q0 to the O state q1, and the answers O may give are then added on top of an Exploration accumulator acc. For a Void result it folds PartialStateExpansion over `StoreModule.stores(d, ents, ents)`, and for an Int result it folds ReachabilityCurry over the same list. For an interface result it walks the registers of s. Every register whose type `StoreModule.isSubTy` accepts against the interface named in `((TypeExpr.Iface)xty).item` is handed to a RegisterExpander. That expander probably adds, per store, O's return of that register followed by the rest c.

The gap is in that last branch. In this file null is a value like any other. `fromCanon` case 0 plays `Val.VNul`, `NullL` lets bind `ValModule.defaultOfTy(ty)`, and every dereference checks whether `dereference` gives None and falls back to `stuckAutomaton`. A method typed to return an interface can therefore return null, and a context that calls it must be ready for that. The present branch never offers O that answer. The comment beside it admits the worst case: with no fitting register, the automaton stops after the call and has no final state. A call whose result interface matches nothing in the store is then modelled as a call that never returns. That is wrong, because returning null is always possible.

The wanted outcome is that every interface-typed call also gets a null answer from O, for every store O may bring back, with c continuing and x bound to null. Registers stay as they are. The null answers come on top of them.

I considered putting the null case inside RegisterExpander, or making it a fourth folder class like its siblings in the closures files. Either way the change would leave this file, and the task is about how fromCall assembles its answers. The pieces it needs are already here. `freshAndHeldRegs` gives the fresh and held names for a store change. `Move.NewRet` builds a return the way fromNewR does. `fromCanon` with `Append` on both g and mu builds the continuation. fromNewR's pattern of an O move into a P state, then a SetL into the sub-automaton's start, is the shape a return should have. The closure that fromCall's siblings use probably does the same, since it also builds an inner `fromCanon` and a fresh mid state. So I write the null expansion as a plain method in this file and leave the existing folders untouched.

The interface branch becomes a single call to a new helper, interfaceReturnExpansion. That helper keeps the existing register loop exactly as it is: the same registers in the same order, the same RegisterExpander arguments, each continuing from the acc the previous one left. Only after that does it append the null answers. The result for register answers is therefore unchanged, and the null answers are extra states and transitions at the end of acc. I put the interface-name cast in a local so it is read once.

The null expansion, nullReturnExpansion, iterates the same `StoreModule.stores(d, ents, ents)` list the Void and Int branches fold over, so "every store over the known registers" means the same thing for all three result kinds. For each store s2 it does the following. It takes a fresh P state mid, ranked with s2. It adds an O transition from q1 to mid labelled `NoopL(fresh, (Ret(rj, m, VNul), s2))`. It adds a `SetL(held)` from mid into the start of `fromCanon(d, g ++ [x: xty], c, mu ++ [ValM VNul], s2)`. Binding x at the declared interface type xty keeps g and mu aligned positionally, which `TyEnvModule.index` relies on. It also means a later field read or call through x sees a None from `dereference` and gets stuck, as any null does.

For the names, `freshAndHeldRegs(s, s2)` gives `domain(s2) - domain(s)` as fresh and `domain(s2)` as held. The stores are built from ents, which is the register set of s paired with types, so fresh is probably empty. I still compute it rather than pass an empty set. If a store ever carries more registers, the label then stays right. That follows fromNewR, which uses the same helper for O's calls.

Merging into acc needs states, owners, ranks, transitions and finals. I add a small appendExploration helper that takes the mid state with its store, the two linking transitions and the inner automaton. It appends states, transitions and finals with `op_Append` in that order. It unions owners and ranks with `Map.union`, as fromNew does for method bodies, and then marks mid as `Player.Second` with rank s2. The inner automaton's final states become finals of the call automaton. That is the point: a null answer now reaches the end of c.

Now two examples. Take s holding register 1 of interface I, and `let x = o.m() in x` with o bound to register 1 and m returning I. Today q1 has only the answers RegisterExpander makes for register 1, each leading to a P state that plays `VReg 1`. With the change, q1 also has, for each store from the list, a `Ret(1, m, VNul)` into a fresh P state. A SetL leads from there into a value automaton that plays `VNul` and stops in its final O state. Now suppose register 1 has interface J and J is not a subtype of the result interface. Today the loop adds nothing, acc keeps only q0, q1 and the call, and the automaton has no final state. With the change the null answers exist, and the automaton has the final states of those continuations. If c were instead `let y = x.f in ...`, every null continuation would be a single stuck P state from `stuckAutomaton`, which is the honest outcome.

The new states come from `newState`. That counter is shared and never reused, so appending inner automata cannot clash with states already in acc or with states RegisterExpander made. mid is created before the inner automaton, but either order is safe for the same reason.

Callers see the change in the size of what they get. Any automaton whose program calls an interface-typed method now has extra O returns and continuations. That covers fromCanon results directly and, further up, the bodies built in fromNew, fromNewR and fromWhile. In fromNew, P's own calls on the new register are matched against the O returns that partitionCallRets records. A method body that returns null now finds a null return to link to, where before its result matched nothing and led nowhere. That is the intended consequence, and the existing comments there stay true. Void and Int calls are untouched.

Comments need mending in three places. The file header should say that an interface-typed call is answered by a fitting register or by null. The fromCall summary's "every value of m's result type" is only true after this change, so I spell out what that means for interfaces. The branch comment that promised a dead end when no register fits goes away, because it no longer holds.

A test should run a call with an interface result from a store whose only register does not fit. It should pin down that q1 now has outgoing `Ret` transitions carrying `VNul` and that the automaton has at least one final state. A second case, with a fitting register, should check that the register returns are still there and that null returns sit beside them. A third, where c dereferences x, should show that the null branches end in states with no moves.

@@ -4,7 +4,8 @@
  * position, so every binding appends to both. A value gives a two-state automaton in which P plays
  * it, and a dereference with no object gives a stuck P state. Calls, loops and object creation are
  * assembled from sub-automata built per store, whose states, owners, ranks and transitions are
- * merged as Exploration tuples. Fresh Simple states come from one module counter, so sub-automata
+ * merged as Exploration tuples; O answers a call with an interface result by any register of a
+ * fitting type or by null. Fresh Simple states come from one module counter, so sub-automata
  * can be appended without clashing states, and each new object is hidden again through hideObject
  * once its methods are linked in.
  */
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// P calls method m of the object in y; O answers with every store over the known
-        /// registers and every value of m's result type, each followed by the rest c.
+        /// registers and every value of m's result type (for an interface type: each register whose
+        /// type is a subtype of it, and null), each followed by the rest c.
         /// </summary>
         internal static Automaton fromCall(FSharpMap<string, TableDefinition> d, FSharpList<Tuple<string, TypeExpr>> g, string x, CanLet.Call call, Canon c, FSharpList<Move> mu, RegFile s, FSharpFunc<string, Val> lookup)
         {
@@ -332,23 +334,71 @@
             // as both arguments of stores.
             FSharpSet<Tuple<int, string>> ents = SetModule.Map(new RegisterTypeMapper(s), regs);
             // Void results fold PartialStateExpansion over the stores, Int results
-            // ReachabilityCurry, and interface results expand register by register below; each
-            // step extends acc.
+            // ReachabilityCurry, and interface results go to interfaceReturnExpansion, which
+            // returns each fitting register and then null; each step extends acc.
             if (xty.IsVoid)
                 acc = ListModule.Fold(new PartialStateExpansion(d, g, mu, s, x, m, c, xty, rj, q1), acc, StoreModule.stores(d, ents, ents));
             else if (xty.IsInt)
                 acc = ListModule.Fold(new ReachabilityCurry(d, g, mu, s, x, m, c, xty, rj, q1), acc, StoreModule.stores(d, ents, ents));
             else
-            {
-                // Only a register whose type is a subtype of the result interface can be returned;
-                // each expansion continues from the acc the previous one left. With no fitting
-                // register the automaton stops after the call with no final state.
-                foreach (int r in regs)
-                    if (StoreModule.isSubTy(d, StoreModule.tyOfReg(s, r), ((TypeExpr.Iface)xty).item))
-                        acc = new RegisterExpander(d, g, mu, s, x, m, c, xty, rj, q1, regs, acc.Item1, acc.Item2, acc.Item3, acc.Item4, acc.Item5).Invoke(r);
-            }
+                acc = interfaceReturnExpansion(d, g, mu, s, x, m, c, xty, rj, q1, regs, ents, acc);
             // q0 is initial, and the initial ranks are the registers of s.
             return ofExploration(q0, s, acc);
+        }
+
+        /// <summary>
+        /// O's answers to a call of m on rj whose result has the interface type xty: first every
+        /// register of s whose type is a subtype of it, then null, each from every store.
+        /// </summary>
+        internal static Exploration interfaceReturnExpansion(FSharpMap<string, TableDefinition> d, FSharpList<Tuple<string, TypeExpr>> g, FSharpList<Move> mu, RegFile s, string x, string m, Canon c, TypeExpr xty, int rj, IMJAState q1, FSharpSet<int> regs, FSharpSet<Tuple<int, string>> ents, Exploration acc)
+        {
+            string iface = ((TypeExpr.Iface)xty).item;
+            // Only a register whose type is a subtype of the result interface can be returned;
+            // each expansion continues from the acc the previous one left.
+            foreach (int r in regs)
+                if (StoreModule.isSubTy(d, StoreModule.tyOfReg(s, r), iface))
+                    acc = new RegisterExpander(d, g, mu, s, x, m, c, xty, rj, q1, regs, acc.Item1, acc.Item2, acc.Item3, acc.Item4, acc.Item5).Invoke(r);
+            // Null belongs to every interface type, so O may always return it; with no fitting
+            // register these are the only answers the call gets.
+            return nullReturnExpansion(d, g, mu, s, x, m, c, xty, rj, q1, ents, acc);
+        }
+
+        /// <summary>
+        /// For every store s2 over the registers of s: O returns null from m on rj, moving from q1
+        /// to a P state kept at s2, and a SetL enters the rest c run from s2 with x bound to null.
+        /// </summary>
+        internal static Exploration nullReturnExpansion(FSharpMap<string, TableDefinition> d, FSharpList<Tuple<string, TypeExpr>> g, FSharpList<Move> mu, RegFile s, string x, string m, Canon c, TypeExpr xty, int rj, IMJAState q1, FSharpSet<Tuple<int, string>> ents, Exploration acc)
+        {
+            // The same stores the Void and Int answers range over.
+            foreach (RegFile s2 in StoreModule.stores(d, ents, ents))
+            {
+                // Null names no register: the fresh names are only those s2 adds to s, and the
+                // SetL keeps every register of s2.
+                Tuple<FSharpSet<int>, FSharpSet<int>> regs = freshAndHeldRegs(s, s2);
+                IMJAState mid = newState();
+                // x keeps the declared interface type, so g and mu stay aligned; a later
+                // dereference of x gets stuck as for any null.
+                Automaton inner = fromCanon(d, Append(g, new Tuple<string, TypeExpr>(x, xty)), c, Append(mu, Move.NewValM(Val.VNul)), s2);
+                IMJATransition ret = new IMJATransition(q1, IMJALabel.NewMoveL(MoveLabel.NewNoopL(regs.Item1, new Tuple<Move, RegFile>(Move.NewRet(rj, m, Val.VNul), s2))), mid);
+                IMJATransition enter = new IMJATransition(mid, IMJALabel.NewSetL(regs.Item2), inner.initialState);
+                acc = appendExploration(acc, mid, s2, ListModule.OfSeq(new[] { ret, enter }), inner);
+            }
+            return acc;
+        }
+
+        /// <summary>
+        /// acc extended by the P state mid kept at store s2, the transitions ts and all of inner,
+        /// whose final states become final states of acc.
+        /// </summary>
+        internal static Exploration appendExploration(Exploration acc, IMJAState mid, RegFile s2, FSharpList<IMJATransition> ts, Automaton inner)
+        {
+            // States, transitions and finals go after those already in acc, keeping their order.
+            FSharpList<IMJAState> states = Operators.op_Append(acc.Item1, FSharpList<IMJAState>.Cons(mid, inner.states));
+            OwnerMap owner = Map.union(acc.Item2, inner.owner).Add(mid, Player.Second);
+            RankMap rank = Map.union(acc.Item3, inner.ranks).Add(mid, s2);
+            FSharpList<IMJATransition> trel = Operators.op_Append(acc.Item4, Operators.op_Append(ts, inner.transitions));
+            FSharpList<IMJAState> final = Operators.op_Append(acc.Item5, inner.finalStates);
+            return new Exploration(states, owner, rank, trel, final);
         }
 
         /// <summary>
